The command manager hard-codes 64 as the boundary for SelectTile. A parameter up to 64 is read as a tile number, and anything above it is read as a monitor id. The same literal is repeated in DispatchCommand and in the context update. Installations whose layouts have more than 64 tiles, or whose monitor ids start lower, cannot use this routing correctly, and the two copies of the number can drift apart. The boundary should be configurable per manager, with today's value of 64 as the default, and invalid values should be rejected. Existing callers must keep exactly today's behaviour.

SelectTile carries one integer, and the manager reads that integer in one of two ways. In UpdateContext, a parameter greater than 64 is treated as a monitor id. The selected tile on the active displayed layout is deselected, the monitor is stored in the context, the tile and entity fields are reset, and every handler gets a chance to update the context. A parameter of 64 or less is stored as the tile, and the entity fields are cleared. DispatchCommand applies the same split to ScratchPad. In a remote context, SelectTile with a scratch pad above 64 runs locally through ExecuteCommand, and anything else goes through SendRemoteCommand.

The problem is that the number 64 is only a convention. It is written twice as a bare literal, and nothing lets a deployment change it. A site whose tiles go past 64 cannot select tile 70, because that value becomes a monitor switch to 70. A site that numbers monitors from 10 cannot reach those numbered 64 or below by SelectTile, because those values are taken as tiles. The two copies also have to agree. If someone later changes one and not the other, DispatchCommand would decide local versus remote with one rule while the context stored the value with the other.

I want a per-instance option, MaximumTileNumber, whose default equals today's 64. It names the highest SelectTile parameter that is still read as a tile, and any value strictly greater is a monitor id. Naming it after the highest tile keeps the existing comparison of greater-than unchanged, so the default leaves the edge case exactly where it is: 64 is still a tile and 65 is a monitor. I am also adding a public constant, DefaultMaximumTileNumber, so callers and tests can refer to the default without repeating the literal.

To stop the two call sites from drifting, both will go through one private helper, IsMonitorSelection(parameter), which returns parameter > m_maximumTileNumber. DispatchCommand passes ScratchPad to it and UpdateContext passes its own parameter. That matches what each does today: DispatchCommand's comment already points out that it tests ScratchPad and not param, and I am not changing that subtlety, only the bound it is compared with.

There are other ways to do this. One is a constructor-only value stored in a readonly field. That is simpler, but the manager is created by whoever hosts the workspace, and a settable property lets the host adjust it after construction, for example once its own configuration has loaded. Another is to read the bound from the workspace or its services. Nothing this class already uses exposes such a setting, and inventing a lookup would mean calling members I cannot vouch for. So the option lives on the manager, as a property, plus a constructor overload for hosts that know the value up front.

The existing constructor stays exactly as it is, so anything that creates a CommandManager with just a workspace still gets 64. The new overload chains to it with this(workspace) and then assigns through the property, so it gets the same validation as a later assignment.

For validation, the setter rejects values below 1 with ArgumentOutOfRangeException and names the value. A bound of 0 or less would mean no positive parameter is ever a tile, so every SelectTile with a positive parameter would switch monitors. That is almost certainly a configuration mistake rather than an intent. I am not adding an upper limit. A very large bound simply means SelectTile never switches monitors, and a deployment might want exactly that if monitors are chosen some other way.

Here is the first example. In a remote context with the default bound, a scratch pad of 70 and SelectTile behave as today. IsMonitorSelection(70) is true, so DispatchCommand executes the command locally. Through input processing, UpdateContext sets Monitor to 70 and Tile to 0, then resets the entity fields and calls the handlers. With MaximumTileNumber set to 100, the same 70 is now a tile. DispatchCommand builds an ExecuteCommandEventArgs and calls SendRemoteCommand, and UpdateContext stores Tile 70 while the monitor stays where it was.

The second example uses a bound of 9. With the current code, a parameter of 12 is a tile. With the bound set to 9, 12 becomes a monitor id. The active displayed layout's selected tile is deselected, Monitor becomes 12, and the handlers see the new context. A parameter of 9 is still a tile, because the comparison stays strictly greater-than.

Changing the bound while a session is running is allowed, and nothing in the context is rewritten at that moment. If Tile currently holds 70 and the bound drops to 64, the context keeps 70 until the next SelectTile. I think that is the right behaviour, since the context only records what was last selected. It is also consistent with how the manager already treats the context as the result of past commands rather than something derived. The option is held in memory only. It does not touch the ExecuteWorkspaceCommandAction that goes to the remote monitor, whose Parameter is still the raw value, so the receiving side probably still applies its own reading of SelectTile. Deployments that change the bound probably need the remote workspaces configured the same way. That is outside this class and still has to be checked by whoever sets the option.

Comments must stay true. The comment in DispatchCommand currently says that a scratch pad of 70 runs locally while 64 or less is sent remotely. I will say those numbers hold with the default bound. The UpdateContext summary states the 64 split and the 101 and 3 examples. I will restate it in terms of MaximumTileNumber, mention the default, and say "at or below" instead of "lower", because the existing comparison makes 64 itself a tile, which "lower" glossed over.

Other commands are not affected. DisplayEntity and DisplaySequence still store their parameter as the entity and look up its type through Proxy. The preprocessing shortcut only deals with DisplayEntity. Handler registration, contextual actions and thunk extraction have nothing to do with the SelectTile split.

The tests should cover the following. A manager built with the single-argument constructor reports MaximumTileNumber equal to DefaultMaximumTileNumber, which is 64, and still treats 64 as a tile and 65 as a monitor. After setting the bound to 100, SelectTile with 70 stores Tile 70 and leaves Monitor alone, and DispatchCommand in a remote context sends it remotely instead of executing it locally. After setting the bound to 9, a parameter of 10 switches Monitor to 10 and resets Tile, Entity and EntityType to 0. Assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous bound in place. Passing 0 to the new constructor throws as well.

Each place in this change serves the one option: the constant and the property, the backing field, the shared helper, the two call sites with their comments, and the constructor overload. I am not touching the handler loop, the privilege switch to local, or SendRemoteCommand, because none of them depend on the tile and monitor boundary.

@@ -70,6 +70,12 @@
         /// </summary>
         private IScratchPadCommand m_displayEntityCommand;
 
+        /// <summary>
+        /// Highest SelectTile parameter read as a tile number; larger values are monitor ids.
+        /// Starts at DefaultMaximumTileNumber and is changed only through MaximumTileNumber.
+        /// </summary>
+        private int m_maximumTileNumber = DefaultMaximumTileNumber;
+
         #endregion
 
         #region Public Properties
@@ -83,6 +89,31 @@
         /// Gets the Datastore proxy.
         /// </summary>
         public IDatastoreProxy Proxy { get; private set; }
+
+        /// <summary>
+        /// The highest SelectTile parameter read as a tile number when no other bound is set.
+        /// </summary>
+        public const int DefaultMaximumTileNumber = 64;
+
+        /// <summary>
+        /// Gets or sets the highest SelectTile parameter that is read as a tile number. Larger
+        /// parameters select a remote monitor instead. Defaults to <see cref="DefaultMaximumTileNumber"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumTileNumber
+        {
+            get => m_maximumTileNumber;
+            set
+            {
+                // A bound below 1 would turn every SelectTile into a monitor switch.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum tile number must be at least 1.");
+                }
+
+                m_maximumTileNumber = value;
+            }
+        }
 
         #endregion
 
@@ -180,9 +211,10 @@
 
                 if (!command.IsLocalOnly)
                 {
-                    // The test reads ScratchPad, not param: with a scratch pad of 70, SelectTile
-                    // runs locally, while a value of 64 or less sends it remotely.
-                    if (command.Id == WorkspaceCommands.SelectTile && ScratchPad > 64)
+                    // The test reads ScratchPad, not param: with the default MaximumTileNumber of
+                    // 64, a scratch pad of 70 runs SelectTile locally, while a value of 64 or less
+                    // sends it remotely.
+                    if (command.Id == WorkspaceCommands.SelectTile && IsMonitorSelection(ScratchPad))
                     {
                         // Tile selection won't be processed if used by series. Passing it as parameter is the safest...
                         ExecuteCommand(commandId, param);
@@ -595,15 +627,25 @@
         }
 
         /// <summary>
+        /// Tells whether a SelectTile parameter names a monitor rather than a tile, that is,
+        /// whether it is above MaximumTileNumber.
+        /// </summary>
+        private bool IsMonitorSelection(int parameter)
+        {
+            return parameter > m_maximumTileNumber;
+        }
+
+        /// <summary>
         /// Records the target of SelectTile, DisplayEntity and DisplaySequence in the shared
-        /// context. For SelectTile, a parameter above 64 is a monitor id and a lower one is a tile:
-        /// 101 sets Monitor to 101 and Tile to 0, while 3 sets Tile to 3.
+        /// context. For SelectTile, a parameter above MaximumTileNumber (64 by default) is a monitor
+        /// id and one at or below it is a tile: with the default, 101 sets Monitor to 101 and Tile
+        /// to 0, while 3 sets Tile to 3.
         /// </summary>
         private void UpdateContext(IWorkspaceCommand command, int parameter)
         {
             if (command.Id == WorkspaceCommands.SelectTile)
             {
-                if (parameter > 64)
+                if (IsMonitorSelection(parameter))
                 {
                     // Before the target monitor changes, the selected tile on the active displayed
                     // layout is deselected.
@@ -670,5 +712,15 @@
             // Each manager owns its own context, created from the same workspace.
             m_context = new CommandManagerContext(workspace);
         }
+
+        /// <summary>
+        /// Creates a manager whose SelectTile commands read parameters up to
+        /// <paramref name="maximumTileNumber"/> as tile numbers and larger ones as monitor ids.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumTileNumber"/> is less than 1.</exception>
+        public CommandManager(IWorkspace workspace, int maximumTileNumber) : this(workspace)
+        {
+            MaximumTileNumber = maximumTileNumber;
+        }
     }
 }
